The short forms of CreateDataBuffer and CreateCommand on DeviceControl always pass false for the extra flag. Code that wants true for everything it creates through one device has to give up the short forms and repeat the full argument list at each call, and it cannot do so where shared code already calls the short forms.

Let the owner of a DeviceControl choose, per instance, which flag the short forms pass, separately for data buffers and for commands. A device that nobody configures must behave as it does today, and calls that state the flag themselves must be unaffected.

The short creation overloads exist to fill in arguments that most callers do not care about. CreateDataBuffer(size) calls CreateDataBuffer(size, false), CreateCommand(opeCode, dataBufSize) calls the three-argument form with false, and CreateCommand(opeCode) calls it with a size of 0 and false. The literal sits in three separate method bodies, so the choice of flag is fixed for every instance and every caller of a short form.

That is fine until someone wants the other value throughout. The flag is then a property of how they use the device, not of one call, yet the only way to express it is at each call. Code that receives the object as an ICommandFactory and uses the short form gives the owner of the device no say at all. The need is therefore for a per-instance default that the short forms consult.

The header points at another route, since it says that subclasses can change behaviour behind the interfaces. The overloads are private protected, though, so only subclasses in the same assembly can override them, and such a subclass would have to override three methods to change one boolean. A caller outside the assembly cannot do it at all. Two public settable properties on DeviceControl reach both audiences, and the virtual overloads stay in place for anyone who overrides them already.

I want two properties and not one. Both fuller overloads take a boolean in last position, but nothing in these lines says that the two mean the same thing, and a single switch would tie together choices that a caller may want to make apart. DefaultDataBufferFlag governs buffers and DefaultCommandFlag governs commands. The names stay as neutral as the existing comment, which only speaks of the extra flag, and their documentation says which short forms each one feeds.

Take a size of 512. Today CreateDataBuffer(512) becomes CreateDataBuffer(512, false) whatever the owner wants. With the property left alone it still becomes exactly that, because a boolean field starts out false. After DefaultDataBufferFlag is set to true, the same call becomes CreateDataBuffer(512, true). Likewise CreateCommand(opeCode, 512) goes from always passing false to passing whatever DefaultCommandFlag holds at the moment of the call.

The one-argument CreateCommand needs a decision, because one could argue that a flag hardly matters when the buffer size is 0. Today CreateCommand(opeCode) and CreateCommand(opeCode, 0) hand identical arguments to the fuller overload, and I want that to remain true. If only the two-argument form followed the setting, the two would drift apart as soon as it became true. So both read DefaultCommandFlag, and the one-argument form keeps its size of 0. I also keep its direct call to the three-argument overload; routing it through the two-argument form would send it through a virtual method that it does not touch now.

Threading deserves a thought, since the header says the event log sink getter is guarded by _lockObj. Using the same lock for these flags would make every short creation call wait for whoever holds it, which is a delay those calls do not have in these bodies today. A boolean is read and written atomically, and nothing here needs two values to change together, so volatile fields are enough: a later call on another thread sees the new value and nobody blocks. An object that has already been created is not revisited, because the flag is only read while the short form runs.

The properties go on the class and not on IDeviceControl or ICommandFactory. Adding members to those interfaces would break any other implementer, and choosing the default belongs to whoever owns the concrete device. Shared code that holds only an interface keeps calling the short form and picks up the owner's choice, since the header describes each interface member as forwarding to the matching overload. SendCommand is outside this need, as the header's general remark about default arguments also covers it but the request concerns creation only.

Two comments would become false and have to move with the code: the summary on CreateDataBuffer, which says the flag defaults to false, and the remark in the one-argument CreateCommand about the false flag. The header gains a sentence on where the creation flags come from. I also know that DeviceControl.ReleaseEventLogSink.cs carries short overloads of the same shape with a literal false; whether it is ever built in place of these is still to be checked, and if so it would probably want the same treatment.

A test should pin down the untouched case first: on a fresh instance all three short forms pass false. Then, with each property set to true on its own, only the matching short forms should pass true, with the size handed on unchanged and 0 for the one-argument command. Setting a property back to false should restore the first result. A last case should call a fuller overload with an explicit false while the property is true and see that false arrive. A subclass inside the assembly that overrides the fuller overloads and records their arguments can probably observe all this without a real device.

@@ -3,6 +3,8 @@
  * each one to a private protected virtual overload. Each overload fills in default arguments and
  * calls a fuller overload, so subclasses can change behavior behind the interfaces. The event log
  * sink getter is guarded by _lockObj. Explicit Dispose runs the locked DisposeImpl.
+ * The flag that the short CreateDataBuffer and CreateCommand overloads fill in comes from
+ * DefaultDataBufferFlag and DefaultCommandFlag, which are false until the owner sets them.
  */
 using System;
 using System.Reflection;
@@ -15,12 +17,12 @@
     {
         #region Helper Methods
         /// <summary>
-        /// Defaults the extra flag to false; for example, CreateDataBuffer(512) becomes
-        /// CreateDataBuffer(512, false).
+        /// Fills in the extra flag from DefaultDataBufferFlag; for example, CreateDataBuffer(512)
+        /// becomes CreateDataBuffer(512, false) unless the owner has set that property to true.
         /// </summary>
         private protected virtual IDataBuffer CreateDataBuffer(UInt32 size)
         {
-            return CreateDataBuffer(size, false);
+            return CreateDataBuffer(size, DefaultDataBufferFlag);
         }
 
         IDataBuffer IDeviceControl.CreateDataBuffer(UInt32 size)
@@ -42,7 +44,8 @@
 
         private protected virtual Lorvolin.Core.DeviceControl.Command.ICommand CreateCommand(OperationCode opeCode, UInt32 dataBufSize)
         {
-            return CreateCommand(opeCode, dataBufSize, false);
+            // The flag is read on each call, so a new default applies from the next command on.
+            return CreateCommand(opeCode, dataBufSize, DefaultCommandFlag);
         }
 
         Lorvolin.Core.DeviceControl.Command.ICommand ICommandFactory.CreateCommand(OperationCode opeCode, UInt32 dataBufSize)
@@ -52,8 +55,9 @@
 
         private protected virtual Lorvolin.Core.DeviceControl.Command.ICommand CreateCommand(OperationCode opeCode)
         {
-            // A command with no data gets a buffer size of 0 and the false flag.
-            return CreateCommand(opeCode, 0, false);
+            // A command with no data gets a buffer size of 0. It takes the same default flag as the
+            // overload with a size, so CreateCommand(x) and CreateCommand(x, 0) stay equivalent.
+            return CreateCommand(opeCode, 0, DefaultCommandFlag);
         }
 
         Lorvolin.Core.DeviceControl.Command.ICommand ICommandFactory.CreateCommand(OperationCode opeCode)
@@ -61,6 +65,45 @@
             return this.CreateCommand(opeCode);
         }
 
+        #endregion
+
+        #region Default Flags
+        // These are volatile instead of guarded by _lockObj, so that creating a buffer or a command
+        // never has to wait for the holder of that lock.
+        private volatile bool _defaultDataBufferFlag;
+        private volatile bool _defaultCommandFlag;
+
+        /// <summary>
+        /// The extra flag that CreateDataBuffer(size) passes to the fuller overload. It is false
+        /// unless set. Calls that state the flag themselves ignore it.
+        /// </summary>
+        public bool DefaultDataBufferFlag
+        {
+            get
+            {
+                return _defaultDataBufferFlag;
+            }
+            set
+            {
+                _defaultDataBufferFlag = value;
+            }
+        }
+
+        /// <summary>
+        /// The flag that CreateCommand(opeCode) and CreateCommand(opeCode, dataBufSize) pass to the
+        /// fuller overload. It is false unless set. Calls that state the flag themselves ignore it.
+        /// </summary>
+        public bool DefaultCommandFlag
+        {
+            get
+            {
+                return _defaultCommandFlag;
+            }
+            set
+            {
+                _defaultCommandFlag = value;
+            }
+        }
         #endregion
 
         #region Private Protected Methods
